Checking a raster name for a file geodatabase only works when the chosen location is the geodatabase itself. If the location is a feature dataset inside the geodatabase, the check fails with a cast exception, or it goes ahead with no workspace at all when the catalog only offers a description of the dataset. The user should get the same answer as for the geodatabase that holds the feature dataset, because that is where the raster's name has to be valid. Results for locations that are geodatabases must stay as they are.

The raster filter checks a proposed name by opening a workspace for the chosen location and handing it to `DatasetUtils.CorrectDatasetName`. The name is accepted when the corrected version equals the input, ignoring case. Everything therefore depends on `OpenWorkspace` coming back with a real workspace, and for one kind of location that the code explicitly recognises, it does not.

`OpenWorkspace` is declared to return `object`. It opens the internal name of the catalog object and returns the result unchanged if it is an `IWorkspace` or an `IFeatureDataset`. The caller then casts whatever it gets to `IWorkspace`. A feature dataset is not a workspace, so the second half of that condition lets through exactly the value the cast cannot accept, and the result is an `InvalidCastException` instead of a validation answer. The loose return type hides this contradiction from the compiler.

There is a second, quieter form of the same gap. When the opened object is neither of the two, the method falls back to the data element and asks whether it is an `IDEWorkspace`. The data element of a feature dataset is not one, so the method returns null. Casting null succeeds, and `CorrectDatasetName` is called without a workspace. What it does then is something I would have to check, but it cannot apply the rules of a geodatabase it was never given.

The right answer for a feature dataset follows from how a geodatabase works. A feature dataset groups feature classes that share a spatial reference; rasters are not stored in it. They sit at the level of the geodatabase, so the name has to be judged against the owning workspace. Rejecting the location in the name check would be the other reading, but the explicit test for `IFeatureDataset` suggests that such locations are meant to be supported, and the name check has no good way to explain a refusal.

For the object that opens directly, the fix is small: `IFeatureDataset` is an `IDataset` and exposes its `Workspace`. I put that into `GetOwningWorkspace`, which tests for a workspace first and only then for a feature dataset. The order matters, because an opened geodatabase must still be returned as itself, exactly as the present condition does. Anything else gives null, which sends `OpenWorkspace` on to the data element as before.

For the data element route I check the dataset type through `IDEDataset`. If it is `esriDTFeatureDataset`, I go to the `Parent` of the catalog object and start again with `OpenWorkspace`. The parent gets the full treatment, opening directly first and using its own data element second, so a geodatabase that itself needs the fallback still works. The recursion always moves upwards and only continues from a feature dataset, so it should stop after one step, since feature datasets do not nest.

I considered walking up the parents for every location that yields no workspace. It is shorter to write, but it is too generous. A geodatabase that cannot be resolved would lead to the folder above it, which may well open as a file system workspace with different naming rules. The check would then give a confident answer about the wrong container. Restricting the step to feature datasets keeps every other unresolved location at null, as it is now.

Another option is to leave `OpenWorkspace` alone and replace the cast in `ValidateNameInternal` with a test for the feature dataset. That cures the exception but not the null from the data element, and it leaves a method whose name promises a workspace while its type promises nothing. I prefer returning `IWorkspace` throughout, so the cast disappears and the compiler rules out this mistake in future.

The remaining work is to separate the steps. Direct opening, the data element and the construction of the workspace name are three different jobs, and the new step upwards makes the single method harder to follow. `OpenWorkspaceByName` takes the catalog path and the connection properties and fills the `IWorkspaceName` in the same order as today: path, factory identifier, connection properties. The factory identifier string stays character for character, since geodatabases that reach this route depend on it. The name object is now created only once an `IDEWorkspace` is present, which avoids building one that is thrown away.

Take the name "Elevation model" with a feature dataset "Survey" in "City.gdb" as the location. Today the opened object is an `IFeatureDataset`, the cast throws, and neither `validName` nor a return value is produced. With the new code the workspace of "City.gdb" goes to `CorrectDatasetName`. If that turns the space into an underscore, `validName` is "Elevation_model" and the result is false, the same as when "City.gdb" itself is chosen. With "dem" as input and "DEM" as the corrected name the result is true, because the comparison ignores case.

`FileGeodatabaseRasterFilter` is also one of the child filters of the composite raster filter, alongside the grid, personal geodatabase and SDE raster filters. The constructor and the signature of `ValidateNameInternal` stay the same, so that use needs no adjustment. The sibling raster filters may have a similar problem, but that needs checking separately.

A test should pin down three things. A location that opens as a workspace passes that very object on. One that opens as a feature dataset passes on its `Workspace`. One that opens as neither, but whose data element reports a feature dataset, resolves through its parent. A fourth case is worth having as a guard: a location whose data element is neither a feature dataset nor a workspace must still yield null and must not consult its parent. The catalog interfaces can probably be stubbed for most of this, while the route through the workspace name needs a real geodatabase.

@@ -51,6 +51,10 @@
         }
     }
 
+    /// <summary>
+    /// Filter for rasters in a file geodatabase. Names are checked against the geodatabase,
+    /// also when the chosen location is a feature dataset inside it.
+    /// </summary>
     internal sealed class FileGeodatabaseRasterFilter : BaseSoldeVikGxObjectFilter, IUidProvider
     {
         /// <summary>
@@ -61,28 +65,56 @@
         { }
 
         /// <summary>
-        /// Validates the name internal.
+        /// Validates the raster name against the geodatabase that owns the location.
         /// </summary>
-        /// <param name="finalLocation">The final location.</param>
+        /// <param name="finalLocation">The geodatabase, or a feature dataset inside it.</param>
         /// <param name="inputName">Name of the input.</param>
         /// <param name="validName">Name of the valid.</param>
         /// <returns></returns>
         protected override bool ValidateNameInternal(
             IGxObject finalLocation, String inputName, out String validName)
         {
-            IWorkspace workspace = (IWorkspace)OpenWorkspace(finalLocation);
+            IWorkspace workspace = OpenWorkspace(finalLocation);
             validName = DatasetUtils.CorrectDatasetName(workspace, inputName, true);
             return String.Equals(inputName, validName, StringComparison.OrdinalIgnoreCase);
         }
 
-        private static object OpenWorkspace(IGxObject gxObject)
+        /// <summary>
+        /// Opens the workspace that owns the given catalog object.
+        /// </summary>
+        /// <param name="gxObject">A geodatabase, or a feature dataset inside it.</param>
+        /// <returns>The workspace, or null if the object does not lead to one.</returns>
+        private static IWorkspace OpenWorkspace(IGxObject gxObject)
         {
             object obj = gxObject.InternalObjectName.Open();
-            if (obj is IWorkspace || obj is IFeatureDataset)
+            return GetOwningWorkspace(obj) ?? OpenWorkspaceFromDataElement(gxObject);
+        }
+
+        /// <summary>
+        /// Gets the workspace an opened object is, or belongs to.
+        /// </summary>
+        /// <param name="obj">The opened object.</param>
+        /// <returns>The workspace, or null if the object is of another kind.</returns>
+        private static IWorkspace GetOwningWorkspace(object obj)
+        {
+            IWorkspace workspace = obj as IWorkspace;
+            if (workspace != null)
             {
-                return obj;
+                return workspace;
             }
 
+            // Rasters are not stored in a feature dataset, but next to it in the geodatabase.
+            IFeatureDataset featureDataset = obj as IFeatureDataset;
+            return featureDataset == null ? null : featureDataset.Workspace;
+        }
+
+        /// <summary>
+        /// Opens the workspace described by the data element of the given catalog object.
+        /// </summary>
+        /// <param name="gxObject">The catalog object.</param>
+        /// <returns>The workspace, or null if the data element does not lead to one.</returns>
+        private static IWorkspace OpenWorkspaceFromDataElement(IGxObject gxObject)
+        {
             IGxDataElement igxDataElement = gxObject as IGxDataElement;
             if (igxDataElement == null)
             {
@@ -93,17 +125,34 @@
             {
                 return null;
             }
-            IWorkspaceName workspaceName = new WorkspaceNameClass
+            IDEDataset deDataset = dataElement as IDEDataset;
+            if (deDataset != null && deDataset.DatasetType == esriDatasetType.esriDTFeatureDataset)
             {
-                PathName = dataElement.CatalogPath
-            };
+                // The geodatabase is the parent of the feature dataset in the catalog.
+                return OpenWorkspace(gxObject.Parent);
+            }
             IDEWorkspace objectDeWorkspace = dataElement as IDEWorkspace;
             if (objectDeWorkspace == null)
             {
                 return null;
             }
+            return OpenWorkspaceByName(dataElement.CatalogPath, objectDeWorkspace.ConnectionProperties);
+        }
+
+        /// <summary>
+        /// Opens a geodatabase by its catalog path and connection properties.
+        /// </summary>
+        /// <param name="catalogPath">The catalog path.</param>
+        /// <param name="connectionProperties">The connection properties.</param>
+        /// <returns>The opened workspace.</returns>
+        private static IWorkspace OpenWorkspaceByName(string catalogPath, IPropertySet connectionProperties)
+        {
+            IWorkspaceName workspaceName = new WorkspaceNameClass
+            {
+                PathName = catalogPath
+            };
             workspaceName.WorkspaceFactoryProgID = "@{71FE75F0-EA0C-4406-873E-B7D53748AE7E}";
-            workspaceName.ConnectionProperties = objectDeWorkspace.ConnectionProperties;
+            workspaceName.ConnectionProperties = connectionProperties;
             return ((IName)workspaceName).Open() as IWorkspace;
         }
 
